The Spine event handler for GuHuYuan's task-fail punishment is hard to read. Each switch case is a braced block holding the whole reaction inline: a long chained scene lookup, the camera impulse and the sound for Attack, and unsubscribing plus the callback for Finish. One case ends in break and the other in return, though both only leave the switch. The handler should read as a short dispatch from event name to a clearly named reaction, with each reaction kept on its own. Behaviour, ordering and the set of handled event names must stay exactly as they are.

Today `AnimationState_Event` switches on `e.Data.Name` and does all the work inside the cases. The `SpineEventName_Attack` case is a braced block. It holds a three-line comment, a three-line chained call that resolves the ChenLieZhuo object through `SceneObject_Objects.Instance` and calls `BePunish`, another comment, then `impuluseSource.UseImpulse()` and the attack sound, and ends in `break`. The `SpineEventName_Finish` case is another braced block. It unsubscribes `AnimationState_Event`, invokes `finishCallBack` and ends in `return`. Any other name falls through with no effect.

The awkwardness is mostly form. Braced case bodies with long comments in them make the switch hard to scan, and the switch is really just a table from event name to reaction. The `return` in the Finish case does the same as a `break` here, because nothing follows the switch in the method. Still, the mix of `break` and `return` suggests a difference that does not exist. A reader has to check whether code after the switch is being skipped.

The clearer idiom is to keep the switch as a pure dispatcher, one call and one `break` per case, and give each reaction its own private method: `OnSpineEvent_Attack` and `OnSpineEvent_Finish`. The existing inline comments become the summaries of those methods. Because they describe ordering, such as the shake and sound landing on the hit frame, or unsubscribing before invoking, they belong on the method that does the work. The switch then shows at a glance which names are handled, and each reaction can be read alone.

I thought about replacing the string switch with an if/else chain, or comparing cached `EventData` references instead of names. An if/else chain reads no better than a switch on two string constants. Caching event data would change how events are matched and would need setup in `Punish`, which goes beyond a readability change. The switch on `e.Data.Name` against `SpineEventName_Attack` and `SpineEventName_Finish` stays. Only the bodies move out.

The order of side effects must not change. In the Attack reaction, the lookup and `BePunish` still run first, then `UseImpulse`, then `AudioSystem.PlayAudio(attackAudioClip, 0.5f)`. In the Finish reaction, `spineAnimationCom.AnimationState.Event -= AnimationState_Event` still runs before `finishCallBack?.Invoke()`. That keeps the guarantee the old comment described: if the callback starts a new `Punish` right away, the handler is attached only once. Unsubscribing from inside the handler, while Spine is dispatching, happens at the same point in the dispatch as before. One frame is added in between, so whatever Spine does with a handler removed during dispatch is unchanged. The chained lookup stays one expression. I keep it as it is so that the target is still resolved at event time, once per Attack event, with the same null behaviour as now.

Two examples. An event whose `Data.Name` is "Attack" now runs `BePunish` on ChenLieZhuo, the impulse, then the attack clip at 0.5 volume, and the switch breaks. After the change it runs the same three steps in the same order inside `OnSpineEvent_Attack`, then breaks. An event named "Finish" currently unsubscribes, invokes the saved callback and returns. After the change it does the same two steps in `OnSpineEvent_Finish` and then breaks out of a switch that is the last statement of the method, so control leaves at the same point. Any other event name still matches no case and does nothing.

Nothing outside the method changes. `Punish` keeps its signature and behaviour, and so does the `ILogic_TaskFail_Punish` implementation that other code relies on. The type is still registered elsewhere by `typeof(Logic_TaskFail_Punish_Role_GuHuYuan)`. The new methods are private, so no caller can depend on them. The file's header comment and the `finishCallBack` summary both stay accurate.

A test should pin down three things. A Finish event invokes the saved callback exactly once. A second `Punish` after Finish yields exactly one `BePunish` per later Attack event, which shows no double subscription. An unknown event name triggers neither the impulse nor the callback.

@@ -60,30 +60,39 @@
             switch (e.Data.Name)
             {
                 case SpineEventName_Attack:
-                    {
-                        // Looks up the object the scene returns for type ChenLieZhuo and calls
-                        // BePunish through its LogicCom. The target is resolved at event time,
-                        // once per Attack event.
-                        Scene.Battle.SceneObject_Objects.Instance
-                            .GetObjectByAttribute_ObjectType(Logic.Attribute.IAttribute_ObjectType.ObjectTypeEnum.ChenLieZhuo)
-                            .GetComponent<LogicCom>().GetLogic<ILogic_BePunish>().BePunish();
-                        // The impulse and the attack sound follow BePunish in the same event, so
-                        // the shake and the sound land on the hit frame.
-                        impuluseSource.UseImpulse();
-                        AudioSystem.PlayAudio(attackAudioClip, 0.5f);
-                        break;
-                    }
+                    OnSpineEvent_Attack();
+                    break;
 
                 case SpineEventName_Finish:
-                    {
-                        // Unsubscribing before invoking stops this handler from reacting after the
-                        // punishment ends. Without it, a later Punish would attach the handler a
-                        // second time, and each event would be handled twice.
-                        spineAnimationCom.AnimationState.Event -= AnimationState_Event;
-                        finishCallBack?.Invoke();
-                        return;
-                    }
+                    OnSpineEvent_Finish();
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Hit frame of the punishment. Looks up the object the scene returns for type ChenLieZhuo
+        /// and calls BePunish through its LogicCom. The target is resolved at event time, once per
+        /// Attack event. The impulse and the attack sound follow BePunish in the same event, so the
+        /// shake and the sound land on the hit frame.
+        /// </summary>
+        private void OnSpineEvent_Attack()
+        {
+            Scene.Battle.SceneObject_Objects.Instance
+                .GetObjectByAttribute_ObjectType(Logic.Attribute.IAttribute_ObjectType.ObjectTypeEnum.ChenLieZhuo)
+                .GetComponent<LogicCom>().GetLogic<ILogic_BePunish>().BePunish();
+            impuluseSource.UseImpulse();
+            AudioSystem.PlayAudio(attackAudioClip, 0.5f);
+        }
+
+        /// <summary>
+        /// End of the punishment. Unsubscribing before invoking stops this handler from reacting
+        /// after the punishment ends. Without it, a later Punish would attach the handler a second
+        /// time, and each event would be handled twice.
+        /// </summary>
+        private void OnSpineEvent_Finish()
+        {
+            spineAnimationCom.AnimationState.Event -= AnimationState_Event;
+            finishCallBack?.Invoke();
         }
         #endregion 惩罚方法
 
